When OK is pressed in the URL prompt and the entered URL does not parse as an absolute URI, nothing visible happens: the dialog stays open and gives no reason. A user who forgets the scheme, or leaves the URL blank, can easily take this for a dead button. The dialog should mark the URL entry when it refuses it, with an explanation that tells a blank entry from an invalid one. It should put the cursor back in the URL box with the text intact, and drop the mark once the URL is changed. What counts as acceptable must stay the same.

The OK handler passes the result of GetNormalizedUrl to Uri.TryCreate with UriKind.Absolute. On success it sets DialogResult.OK and closes the form. On failure there is no branch at all, so the click simply ends. The comment at the top of the file says as much: the dialog stays open and shows no message. The check itself is sound; what is missing is any sign that it took place.

Two inputs show the gap. With "data/items.json" in the box, TryCreate returns false because there is no scheme, and today the user sees an unchanged dialog. With a blank box the outcome is the same silence. After the change the first gets a mark whose text says that this is not a valid absolute URL and that the scheme should be included, and the second gets a mark that says "Enter a URL." A full https address with a host still sets DialogResult.OK and closes the dialog as it does now.

I keep the acceptance rule exactly as it is and only add an else branch. It would be tempting to prepend a scheme when one is missing, but that means guessing what the user meant, and the importer that opens this dialog reads GetNormalizedUrl afterwards and uses the value. Disabling OK until the text parses is another route, yet a greyed button explains no more than a silent one. Telling the user why the entry is refused is the smaller step and the more useful one.

For the display I choose the Windows Forms ErrorProvider over a message box. A message box interrupts, has to be dismissed, and is gone by the time the user corrects the text. The provider leaves an icon in place with the explanation as its tooltip. The price is that the full sentence needs a hover, but the icon alone already answers the main question, which is whether OK did anything and which field is at fault. I set it to NeverBlink because a steady mark is enough.

The icon is attached to urlLabel and not to urlTextBox. The text box starts at 15 and is 487 wide, so it probably runs almost to the right edge of the form, and an icon placed after it could be cut off. The label that belongs to the URL should have free space to its right, and a padding of 4 keeps the icon off its text. No existing control has to move or shrink for this. How it looks at higher scaling still has to be checked on screen.

After a refusal the focus has to leave the OK button and go to the URL box. I considered selecting the whole text, which is common after a failed validation, but here it works against the user: the likely repair is to type a scheme in front, and the first keystroke would wipe out the entry. So the handler focuses the box and calls Select(0, 0), which puts the caret at the start and leaves the text as it was typed.

A mark that outlives its cause is misleading, so a TextChanged handler on the URL box clears it. I do not validate again on each keystroke, since a half-typed address is nearly always invalid and the mark would nag while the user is still typing. The next press of OK decides again. The importer calls SetUrl before it reads the results; that assignment can raise TextChanged too, but clearing a mark that is not set is harmless, and the provider exists by then because InitializeComponent creates it first.

The choice of message looks at the normalized text, the same string that was just tested, so an entry that becomes empty through normalization is treated as blank. I also trim whitespace for this decision only, so a box holding a few spaces gets the blank message. That trimmed value goes nowhere else, and neither the parse nor the getter's result is affected. The second message opens with a statement that holds for every other refusal, including an address with a bad port, and only then offers the scheme as advice.

The provider is a component and not a control, so it is never added to Controls and has to be released some other way. I create a Container for the form's components field and construct the provider with it, which ties its lifetime to that container; the form's Dispose probably already disposes the field when it is set. The two messages are plain literals. The control names around here come from StringLookup.Get, but I have no identifiers for new texts there and should not invent any.

A test on a UI thread should pin down that "data/items.json" leaves DialogResult at None with an error set on the URL label, that a blank entry gives the other message, that the typed text survives the refusal, and that changing it clears the error. It should also confirm that a complete https address still closes with OK and never sets an error. The comment at the top of the file has to change too, because its claim that no message is shown stops being true.

@@ -1,8 +1,9 @@
 /*
  * Asks for a name, a URL and a comment. OK closes the dialog with DialogResult.OK only when the
  * URL, with separator characters trimmed from both ends, parses as an absolute URI. Otherwise the
- * dialog stays open and shows no message. Callers read the values through the getters once it
- * closes.
+ * dialog stays open, marks the URL label with an error icon that explains the refusal, and moves
+ * the caret to the URL box. The mark goes away when the URL text changes. Callers read the values
+ * through the getters once it closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private TextBox nameTextBox;
     private TextBox commentTextBox;
     private Label commentLabel;
+    private ErrorProvider urlErrorProvider;
 
     public UrlPromptDialog()
     {
@@ -51,12 +53,46 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+        string url = GetNormalizedUrl();
         Uri uri;
-        if (Uri.TryCreate(GetNormalizedUrl(), UriKind.Absolute, out uri))
+        if (Uri.TryCreate(url, UriKind.Absolute, out uri))
         {
             DialogResult = DialogResult.OK;
             Close();
         }
+        else
+        {
+            ShowUrlError(DescribeRejectedUrl(url));
+        }
+    }
+
+    private void urlTextBox_TextChanged(object sender, EventArgs e)
+    {
+        urlErrorProvider.SetError(urlLabel, string.Empty);
+    }
+
+    /// <summary>
+    /// Chooses the explanation for a URL that did not parse as an absolute URI. Whitespace is
+    /// ignored only to tell a blank entry from an invalid one.
+    /// </summary>
+    private static string DescribeRejectedUrl(string url)
+    {
+        if (url.Trim().Length == 0)
+        {
+            return "Enter a URL.";
+        }
+        return "This is not a valid absolute URL. Include the scheme, for example https.";
+    }
+
+    /// <summary>
+    /// Marks the URL label and puts the caret at the start of the URL box. The text is not
+    /// selected, so that a missing scheme can be typed in front of it.
+    /// </summary>
+    private void ShowUrlError(string message)
+    {
+        urlErrorProvider.SetError(urlLabel, message);
+        urlTextBox.Focus();
+        urlTextBox.Select(0, 0);
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -102,6 +138,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
+        urlErrorProvider = new ErrorProvider(components);
         okButton = new Button();
         cancelButton = new Button();
         descriptionLabel = new Label();
@@ -152,6 +190,13 @@
         urlTextBox.Name = StringLookup.Get(-85486855);
         urlTextBox.Size = new Size(487, 20);
         urlTextBox.TabIndex = 4;
+        urlTextBox.TextChanged += new EventHandler(urlTextBox_TextChanged);
+        //
+        // urlErrorProvider
+        //
+        urlErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        urlErrorProvider.ContainerControl = this;
+        urlErrorProvider.SetIconPadding(urlLabel, 4);
         //
         // urlLabel
         //
